The login tests cover offline login only on its happy path. With the server gone, the stored `operador` user gets in with the right password. Nothing checks that offline mode still refuses a wrong password, or refuses a user who is valid on the service but never logged in on that phone. Online, nothing confirms that a rejected login really stays out of the menu. Nothing covers a user name typed without a password either.

Please add cases so that the login is pinned to refuse, both online and offline, anything it cannot validate. Also check that the offline menu still matches the stored user's role.

Today the login tests prove that good credentials open the menu: online through the service, and offline through what the device remembers. The refusal side is much thinner. `RechazaClaveErradaYCamposVacios` checks the two error labels. After the wrong password it also asserts that "== Login (Login) ==" is on screen. It never asserts that "== Menú (Menu) ==" is absent. A screen that showed the error label and then moved on to the menu anyway would still pass. The empty-fields step has no screen check at all beyond its label.

The offline path is the bigger gap. `SinConexionIngresaConElUsuarioGuardado` works in three steps. It creates a terminal, logs in once through a short-lived `ServicioWeb` that is disposed right away, then opens a new `Sesion` on the same device and logs in as `operador`/`1234`. That shows the stored user is accepted. It does not show that anything is rejected. An offline check that let in any non-empty pair would pass this test unchanged. Offline is exactly the mode where the device is the only judge, so that is the one I most want pinned.

I add two offline cases built the same way as the existing one. Each uses a fresh `Sesion.Terminal()`, a throwaway `ServicioWeb` used for one `Sesion.Ingresada(servicio, dispositivo: dispositivo)`, and then a second `Sesion` on that device with no server left. The first case types `operador` with `9999`. The second types `admin` with `4321`: valid on the service, as the URL test shows, but never logged in on this device. Both must leave "== Login (Login) ==" on screen and must not show "== Menú (Menu) ==". `Sesion.Ingresada` without a user name probably logs in as `operador` with `1234`. The existing offline test relies on that when it types those credentials, and `ElMenuDependeDelRol` shows the default login lands on the `CLIENTES` menu. So `admin` is the user the device has never seen.

I could try to pin the exact offline error text, but nothing in these tests says which label the app shows when the server cannot be reached. It may reuse "Usuario o clave incorrectos." or show a connection message. Asserting on the screen title is what the existing tests already do to tell Login from Menu. It says what matters, that the user did not get in, without guessing text. For the same reason I keep the setup inline. A helper would need a return type for the value of `Sesion.Terminal()`, and the file only ever holds that in a `var`.

Next I make the online rejection explicit. In the existing test, right after "Label: Debe completar los datos para ingreso", I assert the menu title is absent. After the wrong-password label and the Login title, I assert it again. These are plain tightenings. Each existing assertion stays, and each step now also proves it did not get through.

A user name typed without a password is not covered. The comment in the test says empty fields get their own message, distinct from the wrong-password one. I want to know that half-filled fields count as incomplete rather than going on to a credential check. I put this in its own test on a fresh terminal rather than appending it to the existing one, because it is unclear whether `type` replaces or appends to a field that already has text. The new test saves the URL, types only `txtUsuario operador`, and taps Ingresar. It expects "Label: Debe completar los datos para ingreso", no "Label: Usuario o clave incorrectos.", the Login title, and no menu title.

The successful offline login gets one more check. After "== Menú (Menu) ==" it now asserts "Label: CLIENTES". `ElMenuDependeDelRol` shows that this label marks the `operador` menu online. Offline the role has to come from what the device stored. This confirms the remembered session is the operador's and not some generic fallback.

Concretely: offline, `operador`/`9999` today gives no signal either way, because no test exercises it. After the change the test expects the Login title and no Menu title. Online, `operador`/`9999` today needs the error label plus the Login title. It now also needs the menu title to be missing. The offline `operador`/`1234` run today needs only the Menu title. It now also needs "Label: CLIENTES".

Every new case uses a fresh terminal, so no test depends on another's stored state. The offline ones create and dispose their own `ServicioWeb`, as the existing offline test does, so the shared `_servicio` fixture stays up for the online tests. Nothing outside this file changes, and no existing assertion is dropped or loosened.

@@ -34,6 +34,21 @@
         }
 
         [Fact]
+        public void RechazaUsuarioSinClave()
+        {
+            using (var app = new Sesion(Sesion.Terminal()))
+            {
+                app.Hacer("type txtUrl " + _servicio.Url, "tap Guardar Url");
+                // A user name alone is still incomplete data, not a wrong password.
+                app.Hacer("type txtUsuario operador", "tap Ingresar");
+                Assert.Contains("Label: Debe completar los datos para ingreso", app.Pantalla);
+                Assert.DoesNotContain("Label: Usuario o clave incorrectos.", app.Pantalla);
+                Assert.Contains("== Login (Login) ==", app.Pantalla);
+                Assert.DoesNotContain("== Menú (Menu) ==", app.Pantalla);
+            }
+        }
+
+        [Fact]
         public void RechazaClaveErradaYCamposVacios()
         {
             using (var app = new Sesion(Sesion.Terminal()))
@@ -41,9 +56,11 @@
                 app.Hacer("type txtUrl " + _servicio.Url, "tap Guardar Url", "tap Ingresar");
                 // Empty fields get their own message, distinct from the wrong-password one below.
                 Assert.Contains("Label: Debe completar los datos para ingreso", app.Pantalla);
+                Assert.DoesNotContain("== Menú (Menu) ==", app.Pantalla);
                 app.Hacer("type txtUsuario operador", "type txtClave 9999", "tap Ingresar");
                 Assert.Contains("Label: Usuario o clave incorrectos.", app.Pantalla);
                 Assert.Contains("== Login (Login) ==", app.Pantalla);
+                Assert.DoesNotContain("== Menú (Menu) ==", app.Pantalla);
             }
         }
 
@@ -66,6 +83,37 @@
         }
 
         [Fact]
+        public void SinConexionRechazaClaveErrada()
+        {
+            var dispositivo = Sesion.Terminal();
+            // Only operador has logged in on this device, and the service is gone afterwards.
+            using (var servicio = new ServicioWeb())
+            using (Sesion.Ingresada(servicio, dispositivo: dispositivo)) { }
+            using (var app = new Sesion(dispositivo))
+            {
+                app.Hacer("type txtUsuario operador", "type txtClave 9999", "tap Ingresar");
+                Assert.Contains("== Login (Login) ==", app.Pantalla);
+                Assert.DoesNotContain("== Menú (Menu) ==", app.Pantalla);
+            }
+        }
+
+        [Fact]
+        public void SinConexionNoIngresaUnUsuarioQueNuncaEntro()
+        {
+            var dispositivo = Sesion.Terminal();
+            using (var servicio = new ServicioWeb())
+            using (Sesion.Ingresada(servicio, dispositivo: dispositivo)) { }
+            using (var app = new Sesion(dispositivo))
+            {
+                // admin is valid on the service but never logged in here, so with no server
+                // the device has nothing to check these credentials against.
+                app.Hacer("type txtUsuario admin", "type txtClave 4321", "tap Ingresar");
+                Assert.Contains("== Login (Login) ==", app.Pantalla);
+                Assert.DoesNotContain("== Menú (Menu) ==", app.Pantalla);
+            }
+        }
+
+        [Fact]
         public void SinConexionIngresaConElUsuarioGuardado()
         {
             var dispositivo = Sesion.Terminal();
@@ -77,6 +125,8 @@
             {
                 app.Hacer("type txtUsuario operador", "type txtClave 1234", "tap Ingresar");
                 Assert.Contains("== Menú (Menu) ==", app.Pantalla);
+                // The stored user keeps its role offline: the operador menu is the one shown.
+                Assert.Contains("Label: CLIENTES", app.Pantalla);
             }
         }
     }
